`ColorHighlight` settles which renderers it tints once, at Awake. A part attached to an object later never lights up with the rest. A part that is detached while the highlight is on leaves with tinted colors.

Callers need `AddRenderer(Renderer)` and `RemoveRenderer(Renderer)`, usable at any time after Awake:
- A renderer added during a highlight should fade in to its highlighted color.
- A removed one should get its own colors back immediately.
- Renderers set as ignored stay ignored, and adding one twice changes nothing.
- Calling either before Awake should fail the way highlighting does.

The set of things this component tints is decided in one line of Awake: `BuildProperties().ToArray()` runs the query over `targetRenderers` minus `ignoredRenderers` and stores the result in a fixed array. The comment beside it admits the consequence, namely that later edits to the renderer lists are not picked up. Both `ExecuteHighlight` and `StopHighlight` then loop over that array and nothing else, so whatever is missing from it at Awake stays missing for the life of the component.

That matters for interactive objects, whose visual parts come and go. The component is also added from code with `AddComponent`, and on an active object Awake runs during that call. Any child mesh parented a line later is already too late. The caller has no remedy either, because the lists are private serialized fields and no public member touches the array.

The opposite direction is worse to look at. Suppose a part's `_Color` starts at (0.2, 0.2, 0.2) and the strategy turns that into (0.5, 0.2, 0.2) for the highlight. If the part is detached while the object is highlighted, its material sits at the reddish value until the old parent happens to stop highlighting. If the part is handed to another object with its own highlight, that one records (0.5, 0.2, 0.2) as the original, and from then on it returns to the wrong color.

One way out is to rebuild the whole array at the start of every highlight. I reject it because each `ColorProperty` records its original color when it is constructed. A highlight that starts while the previous fade-out is still running would record a half-faded color as the original, and the tint would creep upward with each quick hover. The present code avoids exactly that by computing the target from the recorded original, and I want to keep that guarantee.

So I keep the records alive and make the collection growable instead. `properties` becomes a `List<ColorProperty>`, Awake fills it from the same two lists in the same order, and two public methods, `AddRenderer` and `RemoveRenderer`, adjust it afterwards. Renderers other than the one passed in are never touched by either call, so their originals and running tweens are left as they are.

To remove by renderer, each record has to know where it came from. I give `ColorProperty` an `Owner` and have `BuildProperties` work on a single renderer, with Awake flattening the results through `SelectMany`. Storing the owner is better than asking the renderer for its materials again on removal: the slots may have been reassigned in between, and a renderer that is already destroyed cannot be asked at all, while its record can still be matched and dropped.

Building per renderer moves the `Distinct` call. Today it runs across all materials of all renderers, and its comment speaks of a material shared by several of them. Reading `materials` in Unity gives a renderer its own instances, however, so two renderers do not hand back the same object. A `Distinct` within one renderer is therefore enough, and the comment should say so rather than describe a case that does not arise. It also means that removing one renderer cannot pull a material out from under another.

Adding during a highlight needs to know whether the highlight is on. The base class exposes `IsHighlighting`, but whether it flips before or after `ExecuteHighlight` runs would still have to be checked. A private `isTinted` flag, set in `ExecuteHighlight` and cleared in `StopHighlight`, says precisely which way the colors were last sent, and that is the question here. When it is true, the fresh records go through the same loop as a normal highlight, which I pull out into `TintProperties` so that the target color is computed in one place only.

Take the part at (0.2, 0.2, 0.2) again, attached while the object is highlighted. Under the present lines it stays at (0.2, 0.2, 0.2) for this highlight and every later one. Under the new lines `AddRenderer` records (0.2, 0.2, 0.2) as its original and immediately starts a tween toward (0.5, 0.2, 0.2), and the next stop takes it back with the others. The late part runs its own full fade, so it can trail the rest for a moment, which looks natural for something just attached. If the object is not highlighted, the part is only recorded and its colors do not move.

Removal should not fade. A fading tween would go on writing to a material that the component no longer owns, and if the part were added again or given to another highlight during the fade, the intermediate color would be recorded as its original. `Restore` therefore kills the running tween and writes `OriginalColor` directly. In the example the detached part is at (0.2, 0.2, 0.2) as soon as `RemoveRenderer` returns, whether the highlight was complete, halfway in or on its way out.

Some calls should do nothing. A renderer on the ignored list stays out, because that list is the designer's explicit exclusion and a caller that adds every renderer of a subtree should not override it by accident. A renderer that already has records is skipped, since a second set would put two tweens on one property and might record a tinted color. A renderer without any of the named color properties produces no records, so adding or removing it has no effect. Someone who swaps a part's materials can remove the renderer and then add it again once the new materials are in place.

Calls before Awake are the remaining case. There is no list yet, and putting the renderer into `targetRenderers` would be risky, because that field is probably filled by a component search in `base.Awake()`, which might skip or overwrite what the caller put there. `ExecuteHighlight` already throws an `InvalidOperationException` when the properties are null, so I move that check into `EnsurePropertiesBuilt` and let both new methods use it, with the message unchanged.

Code that only adds the component or reads `IsHighlighting` keeps compiling, since no existing public member changes. The serialized fields keep their names and types, so saved scenes and prefabs load as before. The two lists remain the starting set, and I adjust the comment in Awake to point to the new methods for later changes.

A play-mode test should pin down the order-sensitive cases. Adding during a highlight must reach the same color as a renderer present from Awake, and must return to its recorded color after a stop. Removing halfway through a fade must give the exact original at once and still give it a few frames later, which proves that the tween is dead. Removing and re-adding during a highlight, then stopping, must end at the first original. An ignored renderer passed to `AddRenderer` must keep its color throughout.

@@ -3,7 +3,7 @@
  * gathers each color property named in colorProperties from every distinct material on
  * targetRenderers minus ignoredRenderers. It records each property's starting color. Highlighting
  * tweens each property to the color the shared strategy makes from that original, and stopping
- * tweens it back.
+ * tweens it back. After Awake, AddRenderer and RemoveRenderer change which renderers take part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +36,70 @@
 		[SerializeField]
 		private List<Renderer> ignoredRenderers;
 
-		private ColorProperty[] properties;
+		private List<ColorProperty> properties;
+
+		/// <summary>
+		/// Whether the properties were last sent toward their highlighted colors.
+		/// </summary>
+		private bool isTinted;
 
 		protected override void Awake() {
 			base.Awake();
-			// ToArray runs the lazy query once, so materials and original colors are fixed at
-			// Awake. Later edits to the renderer lists are not picked up.
-			properties = BuildProperties().ToArray();
+			// ToList runs the lazy query once, so each original color is recorded a single time.
+			// Later edits to the renderer lists are not picked up; renderers that come or go after
+			// Awake pass through AddRenderer and RemoveRenderer.
+			properties = targetRenderers.Except(ignoredRenderers).SelectMany(BuildProperties).ToList();
+		}
+
+		/// <summary>
+		/// Makes a renderer take part in the highlight from now on. Its present colors count as its
+		/// originals, and it fades in right away if the highlight is on. Ignored renderers and
+		/// renderers that already take part are left alone.
+		/// </summary>
+		public void AddRenderer(Renderer targetRenderer) {
+			EnsurePropertiesBuilt();
+
+			if (ignoredRenderers.Contains(targetRenderer) ||
+				properties.Any(property => property.Owner == targetRenderer)) {
+				return;
+			}
+
+			List<ColorProperty> added = BuildProperties(targetRenderer).ToList();
+			properties.AddRange(added);
+
+			if (isTinted) {
+				TintProperties(added);
+			}
+		}
+
+		/// <summary>
+		/// Takes a renderer out of the highlight and gives it back its original colors at once.
+		/// </summary>
+		public void RemoveRenderer(Renderer targetRenderer) {
+			EnsurePropertiesBuilt();
+
+			List<ColorProperty> removed = properties.FindAll(property => property.Owner == targetRenderer);
+			foreach (ColorProperty property in removed) {
+				property.Restore();
+				properties.Remove(property);
+			}
 		}
 
 		protected override void ExecuteHighlight() {
+			EnsurePropertiesBuilt();
+
+			isTinted = true;
+			TintProperties(properties);
+		}
+
+		private void EnsurePropertiesBuilt() {
 			if (properties == null) {
 				throw new System.InvalidOperationException("Highlight Properties are null!");
 			}
+		}
 
-			foreach (ColorProperty property in properties) {
+		private void TintProperties(IEnumerable<ColorProperty> targets) {
+			foreach (ColorProperty property in targets) {
 				// The target is built from the recorded original rather than the current color, so
 				// repeated highlights never compound.
 				Color finalColor = strategy.PrepareColor(property.OriginalColor, highlightColor);
@@ -59,23 +108,20 @@
 		}
 
 		protected override void StopHighlight() {
+			isTinted = false;
 			foreach (ColorProperty property in properties) {
 				property.Revert(tweenParams);
 			}
 		}
 
-		private IEnumerable<ColorProperty> BuildProperties() {
-			IEnumerable<Material> materials =
-				from render in targetRenderers.Except(ignoredRenderers)
-				from material in render.materials
-				select material;
-
-			// Distinct gives a material shared by several renderers one tween per property instead
-			// of two competing ones.
-			foreach (Material material in materials.Distinct()) {
+		private IEnumerable<ColorProperty> BuildProperties(Renderer owner) {
+			// Reading materials gives the renderer its own instances, so renderers never share one.
+			// Distinct gives a material that fills several slots of this renderer one tween per
+			// property instead of two competing ones.
+			foreach (Material material in owner.materials.Distinct()) {
 				foreach (string colorProperty in colorProperties) {
 					if (material.HasProperty(colorProperty)) {
-						yield return new ColorProperty(material, colorProperty);
+						yield return new ColorProperty(owner, material, colorProperty);
 					}
 				}
 			}
@@ -89,9 +135,12 @@
 
 			private Tweener tweener;
 
+			public Renderer Owner { get; }
+
 			public Color OriginalColor { get; }
 
-			public ColorProperty(Material material, string property) {
+			public ColorProperty(Renderer owner, Material material, string property) {
+				this.Owner = owner;
 				this.material = material;
 				this.property = property;
 				this.OriginalColor = material.GetColor(property);
@@ -103,6 +152,15 @@
 
 			public void Revert(TweenParams @params) {
 				TweenColor(OriginalColor, @params);
+			}
+
+			/// <summary>
+			/// Goes back to the original color without a fade, so no tween outlives the removal.
+			/// </summary>
+			public void Restore() {
+				tweener?.Kill();
+				tweener = null;
+				SetColor(OriginalColor);
 			}
 
 			private void TweenColor(Color target, TweenParams tweenParams) {
